The sniper never leaves its spawn spot. After every shot it crouches, stands up and aims again from exactly the same place. ListPositionMove, runSpeed, the run clip and the run-stance collider are all configurable, but nothing in the attack loop uses them.

When move positions are assigned, the sniper should run to a different one after its sit-down and resume aiming from there. If the player is out of sight when it arrives, it should stand watch. Losing sight while running should not abort the run. A hit during a run should stop it cleanly. A run that cannot finish should give up after a configurable time. Snipers without move positions must behave exactly as they do now.

Today the attack loop is a closed circle. aimTarget faces the player and shows the laser, lockTarget blinks it, shoot and fire deal the damage, and sitDown crouches for a random time between half of timeSitDown and timeSitDown. sitDown then calls resetAim, which restarts aimTarget. The sniper never moves between cycles. Yet the class keeps a NavMeshAgent (enabled in OnEnable with maximum acceleration), a runSpeed, a "run" clip with its own layer and speed, a ListPositionMove array and a setRunCollider coroutine that nothing starts. Those pieces describe a sniper that changes position, so the gap is in the loop, not in the setup.

The natural hook is the end of sitDown. When ListPositionMove has entries, sitDown hands over to a new relocate coroutine instead of calling resetAim. Otherwise it calls resetAim as before. That keeps the empty-array case byte-for-byte the same in timing and status. The level builder and the existing tests probably never fill ListPositionMove, so their AIM → SITDOWN → IDLE sequence is untouched.

Choosing the destination needs care. A designer will often put the spawn spot itself in the list. Picking it would mean a run of zero length. So the picker skips null entries and any entry whose position lies within arriveDistance of the sniper, then chooses uniformly among the rest with the integer Random.Range, whose upper bound is exclusive. Take two points, A at the spawn (0,0,0) and B at (20,0,0), with arriveDistance 0.5. The first relocation excludes A (distance 0) and always picks B. From B the only candidate is A. A sniper with a single point at its own feet gets no candidate, and relocate falls straight back to resetAim. That is the old behaviour.

Running needs a stance that Update respects. I add MOVE to the end of STATUS so the existing IDLE, AIM and SITDOWN values keep their meaning for callers that compare against them. Update currently resets everything whenever CanSeeTarget fails and status is not IDLE. A sniper running past a wall would lose sight almost at once and be snapped back to idle, so the run could never finish. The reset condition therefore also excludes MOVE. CanSeeTarget is still called every frame during the run, so heard shots still widen the range as before.

While running, relocate hides the laser and re-enables the Animation, although shoot has already re-enabled it after the frozen-pose trick in aimTarget. It cross-fades to "run" and starts setRunCollider, keeping its handle so the coroutine can be stopped later. It then sets the agent speed to runSpeed, clears isStopped and calls SetDestination. If SetDestination refuses the point, for example because it is off the mesh, the sniper stops and aims from where it stands. The same happens when the agent is disabled or not on a NavMesh before the run starts. That way relocation never makes things worse than the fixed-spot behaviour.

Arrival is judged the usual way for agents: pathPending must be false and remainingDistance must be no more than stoppingDistance plus arriveDistance. A route can be blocked by a dynamic obstacle, which could leave the coroutine spinning forever with the sniper frozen in MOVE and immune to the sight reset. So the loop accumulates Time.deltaTime and gives up after maxMoveTime, 8 seconds by default. At the default runSpeed of 3 that allows about 24 m of path. The 20 m run from A to B takes about 6.7 s and finishes normally. A longer route is cut short and the sniper fights from wherever it got to.

On arrival I check sight again. If CanSeeTarget passes, resetAim starts a new cycle and aimTarget's own LookAt turns the sniper to the player. If it fails, the sniper calls standWatch and clears doLoop. Without clearing doLoop, Update would see the player later, find doLoop still true and never start aiming again, because only the sight-loss branch clears it today. With doLoop cleared, the next sighting behaves like the first one. The comment on doLoop in Update says it is cleared only when sight is lost. That stops being true, so I mend it.

Stopping must be a single place. I add stopMoving. It stops the run-collider coroutine if one is pending. If a run is actually active, it also halts and clears the agent path and restores the standing collider. The isMoving flag matters for two reasons. Snipers that never relocate never touch isStopped or ResetPath, which Unity rejects on agents that are not on a mesh. Repeated calls are also harmless. Restoring the standing shape there matters because a hit during a run goes through onPain, which keeps whatever collider was set until aimTarget runs after the hit clip.

resetAimWhenPain is the other path that can break into a run. It calls StopAllCoroutines, which kills relocate but leaves the agent walking toward its destination while the hit clip plays and aiming resumes. So it calls stopMoving before stopping the coroutines. Update's sight-loss branch no longer fires during MOVE. Outside MOVE nothing is moving: arrival, failure and pain all go through stopMoving. So that branch needs no new call.

I considered letting Update drive movement instead of a coroutine, since Update already owns the sight logic. But every other stage of the loop is a coroutine chained from the previous one, and resetAim and resetAimWhenPain already rely on StopAllCoroutines to cancel the current stage. A relocate coroutine fits that pattern and is cancelled by the same calls. I also kept walkSpeed unused. A sniper repositioning under fire should run, and the run clip and run collider are the ones prepared for movement.

Comments must follow the behaviour. The header describes the loop as sitDown handing straight to resetAim and Update resetting on every sight loss. Both now have exceptions, so it gets rewritten. The cycle-length comment in aimTarget gains the possible run time. The summary on Update mentions that a run is not interrupted.

A test should pin down several things. An empty or null ListPositionMove still gives AIM, then SITDOWN, then AIM again after the sit. A list with one point at the sniper's own position behaves the same. With a reachable second point, status is MOVE after the sit, the laser object is inactive, and losing sight during that time leaves the status at MOVE. After arrival the sniper is either AIM or, with the player hidden, IDLE, and then re-aims on the next sighting. A pain call during MOVE leaves the agent stopped and returns to AIM after the hit clip.

The public surface that callers rely on stays as it is. buffDamage, damageAmt, crittalPercent, actackPlayerOnActive, fireEffect, LC and resetAimWhenPain keep their names and meaning. The new public maxMoveTime and arriveDistance have defaults, so existing prefabs and the scene builder need no changes.

@@ -2,9 +2,11 @@
  * Runs a sniper enemy through a loop of coroutines. Once the player is seen and has either been
  * heard firing or actackPlayerOnActive is set, aimTarget faces the target and shows the laser,
  * lockTarget makes the laser blink, shoot and fire damage the Player-tagged FPSPlayer, and sitDown
- * crouches for a random time before resetAim starts aiming again. Update stops all coroutines and
- * returns to IDLE whenever CanSeeTarget fails. resetAimWhenPain breaks into the loop with a hit
- * reaction. Each stance sets its own controller and head-collider shape.
+ * crouches for a random time. When ListPositionMove holds a spot away from the sniper, relocate then
+ * runs there on the NavMeshAgent before aiming again; otherwise resetAim starts aiming in place.
+ * Update stops all coroutines and returns to IDLE whenever CanSeeTarget fails, except during a run.
+ * resetAimWhenPain breaks into the loop with a hit reaction, stopping any run. Each stance sets its
+ * own controller and head-collider shape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +71,23 @@
     public float xCrittal = 1.5f;
     public float timeSitDown = 10;
     public bool actackPlayerOnActive;
+    /// <summary>
+    /// Run time after which a relocation gives up and the sniper aims from wherever it stands.
+    /// </summary>
+    public float maxMoveTime = 8f;
+    /// <summary>
+    /// Extra distance beyond the agent's stopping distance at which a relocation counts as arrived,
+    /// and the radius within which a move position counts as the sniper's current spot.
+    /// </summary>
+    public float arriveDistance = 0.5f;
+    private bool isMoving;
+    private Coroutine runColliderRoutine;
     public enum STATUS
     {
         IDLE,
         AIM,
-        SITDOWN
+        SITDOWN,
+        MOVE
     }
 
     /// <summary>
@@ -205,6 +219,7 @@
         if (!isPaining)
         {
             myAni.enabled = true;
+            stopMoving();
             StopAllCoroutines();
             fireEffect.SetActive(false);
             StartCoroutine(onPain());
@@ -247,7 +262,8 @@
         setStandCollider();
         yield return new WaitForSeconds(0.5f);
         // Disabling the Animation holds the aiming pose for the 4 s wait. A full cycle with
-        // timeSitDown at 10 runs 0.5 + 4 + 2 + 1 s, plus 5 to 10 s sitting.
+        // timeSitDown at 10 runs 0.5 + 4 + 2 + 1 s, plus 5 to 10 s sitting, plus up to
+        // maxMoveTime running when the sniper relocates.
         myAni.enabled = false;
         yield return new WaitForSeconds(4f);
         yield return StartCoroutine(lockTarget());
@@ -301,7 +317,97 @@
         // Random.Range on floats includes both ends, so with timeSitDown at 10 the sniper sits for
         // 5 to 10 s.
         yield return new WaitForSeconds(Random.Range(timeSitDown * 0.5f, timeSitDown));
-        resetAim();
+        if (ListPositionMove != null && ListPositionMove.Length > 0) StartCoroutine(relocate());
+        else resetAim();
+    }
+
+    /// <summary>
+    /// Runs to another entry of ListPositionMove, then aims again from there if the player is still
+    /// in sight, or stands watch otherwise. Losing sight does not break the run. Without a usable
+    /// spot or a NavMesh under the agent, the sniper aims from where it stands.
+    /// </summary>
+    IEnumerator relocate()
+    {
+        Transform point = pickMovePosition();
+        if (point == null || !NavMA.enabled || !NavMA.isOnNavMesh)
+        {
+            resetAim();
+            yield break;
+        }
+        status = STATUS.MOVE;
+        LC.gameObject.SetActive(false);
+        myAni.enabled = true;
+        myAni.CrossFade("run");
+        runColliderRoutine = StartCoroutine(setRunCollider());
+        NavMA.speed = runSpeed;
+        NavMA.isStopped = false;
+        isMoving = true;
+        if (!NavMA.SetDestination(point.position))
+        {
+            stopMoving();
+            resetAim();
+            yield break;
+        }
+        // A blocked route must not leave the sniper stuck in MOVE, where Update no longer resets it.
+        float moveTime = 0f;
+        while (NavMA.pathPending || NavMA.remainingDistance > NavMA.stoppingDistance + arriveDistance)
+        {
+            moveTime += Time.deltaTime;
+            if (moveTime > maxMoveTime) break;
+            yield return null;
+        }
+        stopMoving();
+        if (CanSeeTarget())
+        {
+            resetAim();
+        }
+        else
+        {
+            // Clearing doLoop lets Update start aiming on the next sighting.
+            doLoop = false;
+            standWatch();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random non-null entry of ListPositionMove farther than arriveDistance from the
+    /// sniper, or null when there is none.
+    /// </summary>
+    private Transform pickMovePosition()
+    {
+        if (ListPositionMove == null) return null;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < ListPositionMove.Length; i++)
+        {
+            if (ListPositionMove[i] != null &&
+                Vector3.Distance(ListPositionMove[i].position, myTransform.position) > arriveDistance)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0) return null;
+        return ListPositionMove[candidates[Random.Range(0, candidates.Count)]];
+    }
+
+    /// <summary>
+    /// Ends a run: stops the pending run collider, halts the agent and restores the standing shape.
+    /// Does nothing to the agent when no run is active.
+    /// </summary>
+    private void stopMoving()
+    {
+        if (runColliderRoutine != null)
+        {
+            StopCoroutine(runColliderRoutine);
+            runColliderRoutine = null;
+        }
+        if (!isMoving) return;
+        isMoving = false;
+        if (NavMA.enabled && NavMA.isOnNavMesh)
+        {
+            NavMA.isStopped = true;
+            NavMA.ResetPath();
+        }
+        setStandCollider();
     }
 
     IEnumerator enableFireEffect()
@@ -313,13 +419,13 @@
 
     /// <summary>
     /// Losing sight ends the cycle and drops the sniper to IDLE; aiming starts again once the
-    /// player is seen.
+    /// player is seen. While relocating, losing sight is ignored and relocate decides on arrival.
     /// </summary>
     void Update()
     {
         if (!CanSeeTarget())
         {
-            if (status != STATUS.IDLE)
+            if (status != STATUS.IDLE && status != STATUS.MOVE)
             {
                 myAni.enabled = true;
                 StopAllCoroutines();
@@ -333,8 +439,9 @@
         {
             if (heardPlayer || actackPlayerOnActive)
             {
-                // doLoop is cleared only when sight is lost, so Update starts aiming once per
-                // sighting. After that, sitDown's resetAim keeps the cycle going.
+                // doLoop is cleared only when sight is lost or a run ends out of sight, so Update
+                // starts aiming once per sighting. After that, sitDown's resetAim or relocate
+                // keeps the cycle going.
                 if (!doLoop)
                 {
                     doLoop = true;
